In both grid tables, the binder type one and the binder status one, CanShowInHideList is fixed when a row is added. If more IDs are recorded through SetUnReferenceditems afterwards, rows already in the table keep a stale true, so the grid can offer an item for hiding that should not be offered. Recording IDs should also set the flag to false on rows already present that carry one of them, whatever the call order. Rows with other IDs, and rows already at false, must stay untouched. It is fine that a corrected row counts as modified.

SetUnReferenceditems in both classes does one thing today: it walks the rows of the table it is given and adds each ID to m_arrUnRefNotSyncedItems, reading bindertypeid in one class and StatusID in the other. It never looks at the rows of the grid table itself. The comment at the top of the file spells out the consequence: the flag is computed once when a row is added, and rows already in the table are never updated later. The order of calls therefore decides whether the flag is right, and nothing tells a caller who gets it wrong.

Take a binder type table that already holds rows with IDs 5 and 7, both added while no IDs were recorded, so both show true. Now SetUnReferenceditems receives a table with IDs 3 and 7. Under the present lines the list becomes 3 and 7, but the row for 7 still says true. With the new behaviour the row for 7 turns to false, the row for 5 stays true, and 3 simply waits in the list for a row that may come later. The status table behaves the same way with StatusID in place of bindertypeid.

The stale value matters because there are two ways to ask the question. The forms ask the table through the CanShowInHideList method with an ID cast to short, and the grid rows carry the column of the same name. The method probably consults the recorded IDs directly, so after a late call it and the column can disagree about the same item. Bringing the column along at the moment IDs are recorded removes that disagreement for rows whose ID matches.

The natural place is the end of SetUnReferenceditems, after the loop has recorded everything. That needs no new call from the forms, and the method keeps its signature. The alternative is a public refresh method that callers must remember to invoke, which only swaps one ordering rule for another. I put the work in a private helper, ClearFlagOfRecordedRows, in each class. The classes differ in their key column and already carry parallel members, so a shared base class would be a much larger change than this need justifies.

I only ever move the flag from true to false. Recording appends and never clears, so a newly recorded ID can only take an item out of the hide list, never put one back. A full recomputation in both directions would look tidier but carries a risk. ArrayList.Contains uses Equals, so a boxed Int16 7 does not match a boxed Int32 7. If AddRow judged a caller's raw value and the column then converted it to another integer type, recomputing from the column could flip a correct false to true. Going one way avoids that.

The same type rule limits what the helper can do: a recorded ID matches an existing row only when both are boxed as the same type. The forms cast IDs to short when they ask, so the recorded values are probably Int16 in practice. I leave the comparison as it is, because loosening it would alter answers beyond this request. Whether the source queries really deliver Int16 columns still has to be checked against the forms.

Deleted rows need care. A DataTable keeps a deleted row in Rows until AcceptChanges runs, and reading its current values throws DeletedRowInaccessibleException. Without a guard, one such row would turn a call that works today into a failure, so the helper skips rows whose RowState is Deleted. Assigning a column value inside the foreach is safe in itself, since it neither adds nor removes rows of the collection.

I also check the current flag before writing. Assigning a value to an unchanged row makes it Modified and raises column change events, even if the value is the same. Testing with false.Equals on the boxed value means a row already at false is not touched, while true or DBNull is overwritten for a recorded ID. A row that really is corrected does become Modified if it was Unchanged; that is an ordinary data change, and I do not call AcceptChanges on it, because that would also accept any other pending values in the row.

For callers that record IDs while the table is still empty, the helper loops over nothing and the result is what it is today. The forms create the table and record the IDs on it, and they probably do so before filling it, but correctness no longer depends on that. The comments have to move with the behaviour: the header must drop its ordering rule, and the summaries should say that existing rows are reached.

A test should pin this down for both classes. Add rows 5 and 7, record 3 and 7, and expect true for 5 and false for 7. Record again with only 5 and expect both at false, which shows accumulation still holds. Then accept the changes, record 7 once more and expect that row to remain Unchanged. Finally, delete an accepted row, record its ID, and expect no exception and the other rows intact.

@@ -2,9 +2,9 @@
  * Two DataTable subclasses build grid tables for binder types and binder statuses, each with a
  * boolean CanShowInHideList column after its data columns. The constructor creates the columns.
  * SetUnReferenceditems then records the IDs from a given table. Each AddRow sets CanShowInHideList
- * to false only when the row's ID is among those recorded IDs. The flag is computed once when a
- * row is added, so SetUnReferenceditems must run before rows are added; rows already in the table
- * are never updated later.
+ * to false only when the row's ID is among those recorded IDs. SetUnReferenceditems also sets the
+ * flag to false in rows already in the table whose ID is now recorded, so it may run before or
+ * after rows are added. Recording IDs never turns the flag back to true.
  */
 using System;
 using System.Collections;
@@ -76,7 +76,8 @@
         #region ReferencedItems
         /// <summary>
         /// Appends and never clears, so repeated calls accumulate IDs; duplicates are harmless
-        /// because only membership is checked.
+        /// because only membership is checked. Rows already in the table whose ID is now recorded
+        /// get CanShowInHideList set to false; all other rows keep the flag they have.
         /// </summary>
         public void SetUnReferenceditems(DataTable itemsTable)
         {
@@ -85,6 +86,31 @@
                 foreach (DataRow row in itemsTable.Rows)
                 {
                     m_arrUnRefNotSyncedItems.Add(row["bindertypeid"]);
+                }
+
+                ClearFlagOfRecordedRows();
+            }
+        }
+
+        /// <summary>
+        /// Only ever turns the flag from true to false: IDs are never taken off the list, so a
+        /// recorded ID cannot make a row available again.
+        /// </summary>
+        private void ClearFlagOfRecordedRows()
+        {
+            foreach (DataRow row in Rows)
+            {
+                // A deleted row stays in Rows until AcceptChanges, but its values cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Rows already at false are not written, so their RowState does not change.
+                if (m_arrUnRefNotSyncedItems.Contains(row["bindertypeid"])
+                    && !false.Equals(row["CanShowInHideList"]))
+                {
+                    row["CanShowInHideList"] = false;
                 }
             }
         }
@@ -136,6 +162,7 @@
     #region CGridDataSet_BindetStatus Class
     /// <summary>
     /// Same scheme as CGridDataSet, keyed on StatusID, with five data columns ahead of the flag.
+    /// Here too SetUnReferenceditems clears the flag of matching rows already in the table.
     /// </summary>
     internal class CGridDataSet_BindetStatus : DataTable
     {
@@ -192,6 +219,27 @@
                 {
                     m_arrUnRefNotSyncedItems.Add(row["StatusID"]);
                 }
+
+                ClearFlagOfRecordedRows();
+            }
+        }
+
+        private void ClearFlagOfRecordedRows()
+        {
+            foreach (DataRow row in Rows)
+            {
+                // A deleted row stays in Rows until AcceptChanges, but its values cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Rows already at false are not written, so their RowState does not change.
+                if (m_arrUnRefNotSyncedItems.Contains(row["StatusID"])
+                    && !false.Equals(row["CanShowInHideList"]))
+                {
+                    row["CanShowInHideList"] = false;
+                }
             }
         }
         #endregion ReferencedItems
